The on-screen keyboard always sends each key's text exactly as written, so there is no way to type capital letters with it. It should offer a caps-lock style setting, bindable from XAML, that makes clicked keys arrive in upper case. Default behaviour stays the same.

Today Key_Click takes the clicked button's KeyboardKeyViewModel from its DataContext and passes its KeyToType string straight to OnKeyClicked. OnKeyClicked wraps that string in KeyClickEventArgs for the preview event and, unless the preview is handled, for the bubbling event. The text is never transformed anywhere along this path. So a layout whose keys carry lower-case letters can only ever produce lower-case letters. The only way round that would be a second layout with upper-case keys.

I want a boolean dependency property on the control, IsCapsLockOn, defaulting to false. A dependency property rather than a plain CLR property lets the hosting window bind it, for example to a toggle button, and style or trigger it the usual WPF way. Registering it in a static readonly field is safe, unlike the routed events. The field initializer runs once per type, so it needs no guard like _routedEventsRegistered. I apply the case change in Key_Click, just before OnKeyClicked, rather than inside OnKeyClicked. OnKeyClicked is protected virtual, and a subclass calling it directly with its own text should keep full control over what it sends.

With the property off, the behaviour is exactly as before: a key whose KeyToType is "a" raises PreviewKeyClicked and then KeyClicked carrying "a". With it on, the same key carries "A". A key whose text is "7" or a space still carries "7" or " ", because characters without case are unchanged by ToUpper. I use the current culture's ToUpper since this is text a user is typing. KeyToType may be null for a badly configured key. I only upper-case a non-null value, so such a key still reaches OnKeyClicked exactly as it does now instead of throwing into the catch block.

The comment above the DataContext lookup no longer tells the whole story, so it gains a mention of the caps setting. A test should pin that the default leaves "a" as "a", that setting the property turns "a" into "A" in both the preview and bubbling events, and that a null KeyToType still passes through without an exception.

@@ -57,6 +57,19 @@
       remove { RemoveHandler(PreviewKeyClickedEvent, value); }
     }
 
+    /// <summary>
+    /// When true, the text of every clicked key is sent in upper case.
+    /// </summary>
+    public static readonly DependencyProperty IsCapsLockOnProperty =
+        DependencyProperty.Register("IsCapsLockOn", typeof(bool), typeof(OnScreenKeyboard),
+            new PropertyMetadata(false));
+
+    public bool IsCapsLockOn
+    {
+      get { return (bool)GetValue(IsCapsLockOnProperty); }
+      set { SetValue(IsCapsLockOnProperty, value); }
+    }
+
     protected virtual void OnKeyClicked(string key)
     {
       // Ancestors can cancel a key by setting Handled on the preview, which travels down from the
@@ -81,12 +94,16 @@
           return;
 
         // Each key button takes the text to send from the KeyboardKeyViewModel in its DataContext;
-        // buttons without one are ignored.
+        // buttons without one are ignored. With IsCapsLockOn set, the text is sent in upper case.
         KeyboardKeyViewModel keyViewModel = button.DataContext as KeyboardKeyViewModel;
         if (keyViewModel == null)
           return;
 
-        OnKeyClicked(keyViewModel.KeyToType);
+        string keyText = keyViewModel.KeyToType;
+        if (IsCapsLockOn && keyText != null)
+          keyText = keyText.ToUpper();
+
+        OnKeyClicked(keyText);
       }
       catch (Exception ex)
       {
